The test file validator accepts a file in which two tests share the same name. Every error message identifies a test only by its name, so a duplicate makes those messages ambiguous. The rest of the program probably also tells tests apart by name. A file with a repeated test name should fail validation, with a message that names the repeated test.

ValidateFile loops over every `test` element. For each one it calls CheckTestElement, which confirms that `name` and `screen_error` are present. It then runs CheckBrowsersElement and CheckTestCaseAndRef on the first two children. No check compares one test against the others. A file with two tests named "Login" passes as long as each test is valid on its own. All the messages built later (messageNotAttr, messageNotAttrBrowsers, messageNotAttrBrowser) use that name as the only way to identify a test. With a duplicate, a message such as "Test='Login' step=2: attribute 'value' not found" could refer to either test.

The check belongs inside the loop, right after CheckTestElement succeeds. At that point the current test is known to have a `name` attribute. Every earlier test has passed CheckTestElement as well, because a failure there breaks out of the loop. So reading `name` on tests 0 to i-1 is safe. I compare the current name with each earlier one and stop at the first match. This way every repeat is reported exactly once, at its later occurrence, and the first occurrence stays clean. The comparison is exact and case-sensitive, the same way browser names are checked. I considered moving this into its own private Check method like the others. Instead I keep it inline, because it needs the whole `tests` list and the loop index, and it is only a few lines. The message becomes a new constant next to the other message formats. It starts with "\n" like the others so it lands on its own line.

The duplicate flag joins the existing condition with a single `&`. That keeps the current behaviour of running both the browsers check and the test-case check, so their errors are still collected even when the name is duplicated. The comment above that condition currently talks about "both checks". I reword it to cover all three conditions. The result handling does not change. A failing later test sets `result` to false and the loop goes on, so a file with a duplicate name now returns false. The first test can never be a duplicate, so the rule that only test 0 sets `result` to true is unaffected.

Example: two otherwise valid tests both named "Login". Today, i=0 sets result to true, i=1 passes and leaves it true, and ValidateFile returns true with an empty error text. With the new check, i=1 finds the match at j=0 and appends "\nTest='Login': name already used by an earlier test". The result becomes false. With three tests named "A", "B" and "A", only the third is reported. Files whose test names are all distinct get exactly the same result and messages as before, so the existing callers that assert a valid "tests.xml" are unaffected as long as those files have no repeated names.

A test should cover a file with a repeated name and assert that ValidateFile returns false and that ReturnTextError contains "Test='Login': name already used by an earlier test". It should also cover names that differ only in case, such as "Login" and "login", and assert that they still validate.

@@ -17,6 +17,7 @@
         private const string messageNotAttrTests = "\nTests attribute '{0}' not found";
         private const string messageNotAttrTest = "\nTest attribute '{0}' not found";
         private const string messageNotAttrBrowser= "\nTest='{0}' browser: attribute '{1}' not found";
+        private const string messageDupTest = "\nTest='{0}': name already used by an earlier test";
 
         #endregion
 
@@ -50,11 +51,26 @@
                         {
                             if (CheckTestElement(tests[i]))
                             {
-                                // The single & makes both checks run even when the browsers check
-                                // fails, so errors from both are collected. The browsers element
-                                // must be the first child of the test and the test cases the
-                                // second.
-                                if (CheckBrowsersElement(tests[i].ChildNodes[0]) & CheckTestCaseAndRef(tests[i].ChildNodes[1]))
+                                // Test names identify tests in every message, so a name that
+                                // repeats an earlier test is reported once, at the repeat. Earlier
+                                // tests all passed CheckTestElement, so their names exist.
+                                string testName = tests[i].Attributes.GetNamedItem("name").Value;
+                                bool uniqueName = true;
+                                for (int j = 0; j < i; j++)
+                                {
+                                    if (tests[j].Attributes.GetNamedItem("name").Value.Equals(testName))
+                                    {
+                                        error += string.Format(messageDupTest, testName);
+                                        uniqueName = false;
+                                        break;
+                                    }
+                                }
+
+                                // The single & makes the browsers and test-case checks run even
+                                // when the name or browsers check fails, so all their errors are
+                                // collected. The browsers element must be the first child of the
+                                // test and the test cases the second.
+                                if (CheckBrowsersElement(tests[i].ChildNodes[0]) & CheckTestCaseAndRef(tests[i].ChildNodes[1]) & uniqueName)
                                 {
                                     // Only the first test can set the result to true. A later test
                                     // that passes leaves it as it is, and a later test that fails
